State prefill for payroll time entries goes wrong when a value is blank or padded with spaces. An entry whose state is only spaces counts as filled in, a job work state of only spaces blocks the fallback to the employee's state, and a padded work state such as "TX  " fails to match "TX" in the state tax group table. Treat states and job numbers made only of whitespace as missing, and ignore surrounding whitespace when matching against the table. A real state already on the entry must come back exactly as entered, and matches found today must keep their result. Otherwise entries end up without a tax state.

PrefillState decides at several points whether it has a value, and each time it asks string.IsNullOrEmpty. That test says yes to null and to a zero-length string, but a string of spaces counts as a real value. For state codes and job numbers that is the wrong reading: two spaces name no state and no job. Accounting data often comes from fixed-width columns, so blank and padded values are probably a realistic input here.

The first check is the one on the entry's own State. If it holds "  ", the method returns "  " straight away and never looks at the job or the employee. The entry looks prefilled but carries nothing usable. With string.IsNullOrWhiteSpace the blank value is passed over and the work state is looked for. If nothing is found, the caller gets the outcome of SetNullIfEmpty on an empty string instead of the spaces it sent in. A caller can notice that difference, and it is the right one, since there is no state to report. An entry with any real text in State still gets it back untouched, padding included, because what someone entered is not this method's to rewrite.

The second problem is the fallback. The file's own description says the employee's Work_State is taken when the job gives nothing, yet the condition only recognises null or a zero-length string as nothing. Take a job work state of "  " and an employee whose Work_State is "OH". Today string.IsNullOrEmpty("  ") is false, so the employee is skipped, the table is asked about "  ", and unless it holds a blank row the result is empty. With the whitespace test, workState becomes "OH", and if the table holds "OH" that is what comes back.

The third problem is the comparison. The row returned by the repository is accepted only if its State equals workState under OrdinalIgnoreCase, which forgives case but not spaces. With a work state of "TX  " and a table row "TX", there are two ways to fail: the repository finds no row for the padded key, or it finds "TX" and the comparison of "TX" with "TX  " is false. Which one happens depends on how the repository compares keys, which I would still have to check, but both end without a state.

The obvious cure is to trim workState once and use only the trimmed text from there on. I don't want that, because it could lose a match that works now. If the table itself stores "TX  " and the repository matches keys strictly, asking for "TX  " succeeds today and asking for "TX" would not. So I look up the value as it is stored first, and only if that yields nothing and trimming actually shortens the text do I ask again with the trimmed value. A work state without padding costs one lookup, as now.

The comparison itself then trims both sides. That accepts a row "TX" returned for "TX  " on the first attempt, and also a row "TX  " returned for "TX". It cannot reject anything accepted today, since two strings that are equal ignoring case are still equal once both are trimmed. The value handed back stays the table's own text, not the trimmed form, so the rule that the table's spelling wins still holds and present matches give the same string. Since the lookup and comparison can now run twice, they belong in a small private method that returns the matched state or an empty string.

The job number gets the same reading. A Job of only spaces currently enters the job branch and sends a blank key to the job cost code lookup, which probably finds nothing. Treating it as no job skips that pointless lookup and goes directly to the employee. A padded but real job number is passed on as it stands; the task is about blank job numbers, and altering a key that identifies a job is a different matter.

I considered falling back to the employee as well when the job's work state is real but absent from the table. That would be a change of payroll policy, not a reading of blank input, and it could tax work in the wrong state without anyone noticing. So a non-blank job state that does not match still ends with no state, just as now. An unknown code such as "ZZ" gets no second lookup either, because trimming leaves its length the same.

The signature of PrefillState stays as it is, and the class is registered for IPRStatePrefillService in two containers, so neither registration needs to change. The comments do need attention: the file description, the returns text and the notes beside the fallback and the lookup should all speak of blank values and padding, otherwise they would describe the old rules.

Tests should pin down a blank entry state with an employee state in the table, a blank job work state falling back to the employee, and "TX  " resolving to "TX" both when the repository finds the row at once and when only the trimmed key finds it. They should also hold the unchanged cases: an entry state returned verbatim, an unpadded state causing a single lookup, a table row "TX" returned for "tx", and an unknown job state that does not turn into the employee's.

@@ -4,7 +4,9 @@
  * set, the job's work state is used when both the employee's Use_Employee_Work_State and the job
  * cost code's UseEmplWorkStateLocal are false. Otherwise, or when that gives nothing, the
  * employee's Work_State is taken. The chosen state is then looked up and compared
- * case-insensitively, and the table's spelling is returned.
+ * case-insensitively, and the table's spelling is returned. A state or job made only of
+ * whitespace counts as missing, and whitespace around a work state does not stop it from
+ * matching the table.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
@@ -37,10 +39,14 @@
         /// Prefills the state.
         /// </summary>
         /// <param name="transactionItem">The transaction item.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The entry's own state exactly as entered when it has one; otherwise the matching state
+        /// as the state tax group table spells it, or the null-if-empty result when none matches.
+        /// </returns>
         public string PrefillState(PRTransaction transactionItem)
         {
-            if (!string.IsNullOrEmpty(transactionItem?.State))
+            // A state of only spaces is not a state, so such an entry is prefilled like an empty one.
+            if (!string.IsNullOrWhiteSpace(transactionItem?.State))
             {
                 return transactionItem?.State;
             }
@@ -50,7 +56,8 @@
             // The employee is read once up front because both the job branch and the fallback
             // below use it; a null employee also rules out the job work state.
             var prmEmployee = _prmEmployeeRepository.Get(transactionItem.Employee);
-            if (!string.IsNullOrEmpty(transactionItem.Job))
+            // A blank job number names no job, so it goes directly to the employee's work state.
+            if (!string.IsNullOrWhiteSpace(transactionItem.Job))
             {
                 // The job cost code row is keyed by job, cost code and extra together, so an
                 // entry's missing extra or cost code changes which row is found.
@@ -66,24 +73,45 @@
                 }
             }
             // Example: if Use_Employee_Work_State is true, the job branch leaves workState empty,
-            // so the employee's Work_State is used here; an empty job work state also falls
-            // through to this step.
-            if (string.IsNullOrEmpty(workState) && prmEmployee != null)
+            // so the employee's Work_State is used here; a job work state that is empty or only
+            // whitespace also falls through to this step.
+            if (string.IsNullOrWhiteSpace(workState) && prmEmployee != null)
             {
                  workState = prmEmployee.Work_State;
             }
-            // With no work state from either source, no lookup is made and the empty result goes
-            // through SetNullIfEmpty.
-            if (!string.IsNullOrEmpty(workState))
+            // With no work state from either source, or only a blank one, no lookup is made and the
+            // empty result goes through SetNullIfEmpty.
+            if (!string.IsNullOrWhiteSpace(workState))
             {
-                var prxStateTaxGroup = _prxStateTaxGroupRepository.Get(new PRXStateTaxGroupKey { State = workState });
-                if (prxStateTaxGroup != null && prxStateTaxGroup.State.Equals(workState, StringComparison.OrdinalIgnoreCase))
+                // The stored value is tried first, because the table may hold the same padding.
+                // Only a padded value that finds nothing is looked up again without it.
+                state = FindTaxGroupState(workState);
+
+                var trimmedWorkState = workState.Trim();
+                if (string.IsNullOrEmpty(state) && trimmedWorkState.Length != workState.Length)
                 {
-                    state = prxStateTaxGroup.State;
+                    state = FindTaxGroupState(trimmedWorkState);
                 }
             }
 
             return state.SetNullIfEmpty();
         }
+
+        /// <summary>
+        /// Looks up a work state in the state tax group table, ignoring case and surrounding
+        /// whitespace when the row found is compared with it.
+        /// </summary>
+        /// <param name="workState">The work state to look up; not blank.</param>
+        /// <returns>The state as the table spells it, or an empty string when it does not match.</returns>
+        private string FindTaxGroupState(string workState)
+        {
+            var prxStateTaxGroup = _prxStateTaxGroupRepository.Get(new PRXStateTaxGroupKey { State = workState });
+            if (prxStateTaxGroup != null && prxStateTaxGroup.State.Trim().Equals(workState.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return prxStateTaxGroup.State;
+            }
+
+            return string.Empty;
+        }
     }
 }
